Motion blur keeps its velocity history in two render targets fixed at 256×256, and that history can only be thrown away on the very first frame. After a camera cut, a teleport or a scene change, the previous frame's velocities no longer match the scene and get blended into the next frame anyway. There is also no way to trade quality against cost by picking another velocity resolution. Callers need to discard the stored history on demand and to choose the velocity target size at runtime. Existing behaviour must stay the default: 256×256, cleared on the first frame.

Today the class owns two RenderTarget2D objects, pixelVelocityTexture1 and pixelVelocityTexture2. Both are built inside the Create override with a local width and height hard-coded to 256, the back buffer's surface format, Depth24 and PreserveContents. The parity of pixelVelocityTextureCount decides which one is the current frame's target and which one holds last frame's velocities. Begin clears both only when the counter is exactly 0. On every later frame it clears just the current one, so the other keeps what was drawn into it one frame earlier. End binds the pair to CurFrameVelocityTexture and LastFrameVelocityTexture and then increments the counter.

That scheme assumes the previous frame's velocities are always a valid stand-in for "last frame". Usually they are. They are wrong exactly when the game cuts: the camera jumps, a level loads, the player teleports. The first frame after such a cut still reads the pre-cut velocities from the "last" target and combines them with the new scene, which smears motion that never happened. The only reset the code has is the count == 0 test. A caller cannot reach it, and it otherwise recurs only when the uint counter wraps around.

The second gap is the resolution. The 256 lives in two local variables inside Create, so no caller can ask for a smaller target to save fill rate or a larger one for finer velocity detail. The size also cannot follow the back buffer's aspect ratio. The targets are private, and so is the knowledge of how to build them, so this has to be solved here and not in a subclass or a caller.

I want two public operations. ResetMotionHistory marks the stored history as invalid. SetVelocityTextureSize recreates both targets at a new width and height. Two read-only properties, VelocityTextureWidth and VelocityTextureHeight, report the current size. These names are the API callers will use, which is why they appear here at all.

For the reset I considered writing 0 back into pixelVelocityTextureCount, since Begin already treats 0 as "clear both". I prefer not to. That would tie a frame counter to a state flag, and the wraparound would keep the accidental second meaning. Instead I add a velocityHistoryValid bool that starts false. Begin clears both targets while it is false and then sets it to true. The parity counter keeps its single job of choosing roles. On the first frame the outcome is identical to today: the flag starts false, both are cleared, and then the even parity clears texture 1 once more and binds it. The wraparound re-clear disappears as a side effect, which is harmless because it only ever happened at frame 2^32.

For the size I move the construction out of Create into a private CreateVelocityTextures helper. It reads two fields, velocityTextureWidth and velocityTextureHeight, both initialised to 256. The disposal with its null and IsDisposed checks moves into a DisposeVelocityTextures helper. Dispose calls that helper after base.Dispose(), so its behaviour is unchanged. CreateVelocityTextures calls the disposal helper first, so rebuilding never leaks the old pair. Since fresh PreserveContents targets hold undefined data, it also sets velocityHistoryValid to false, and the next Begin clears both.

The widths are field initialisers on purpose. The base constructor probably calls Create before this class's constructor body runs. Field initialisers run before the base constructor, so Create sees 256 even in that case. Taking the size as a constructor argument would not be safe for that same reason, and it would also change the constructors that the tests instantiate through reflection with a type argument. So the size is changed afterwards through the method, and both existing constructors stay exactly as they are.

I also considered sizing the velocity targets from presentationParameters automatically, matching the back buffer. That would silently change the output and cost of every current user. Keeping 256×256 as the default and letting callers opt in is the conservative choice.

SetVelocityTextureSize validates its arguments in the same style as ChangePass. A width of 0 or less throws ArgumentOutOfRangeException with the parameter name "width", and a bad height throws with "height". If the requested size equals the current one, the method returns without touching anything, so a caller that pushes the size every frame does not wipe its history each time. Any real change stores the new size and rebuilds through the helper.

One hazard is timing. Between Begin and End, the current velocity target may still be bound as the device's render target, because Begin sets it, ChangePass(1) sets it, and only End rebinds sceneRenderTarget. Disposing a bound target is not something I want to allow silently. I document that the resize belongs outside Begin/End. I also document that ResetMotionHistory takes effect at the next Begin, so a reset called mid-frame still lets that frame's End combine with the old history. Making End treat a mid-frame reset specially would mean the shader sees the current target as both inputs. That is a larger behavioural decision than this feature needs.

Here is a concrete case with the counter at 57 after a camera cut. Today, Begin at 57 sees an odd parity, clears only pixelVelocityTexture2 and binds it. pixelVelocityTexture1 still holds frame 56's pre-cut velocities, and End binds it as LastFrameVelocityTexture. With the change, the game calls ResetMotionHistory right after the cut. Begin at 57 finds the flag false and clears both targets, then sets the flag. The odd parity clears and binds texture 2 as before, and End now pairs it with a cleared texture 1. From frame 58 on, everything proceeds exactly as it does now.

A resize works like this. SetVelocityTextureSize(320, 180) disposes both 256×256 targets, creates two 320×180 targets with the same format, depth and usage, and invalidates the history. VelocityTextureWidth then returns 320 and VelocityTextureHeight returns 180. SetVelocityTextureSize(320, 180) a second time does nothing. SetVelocityTextureSize(0, 180) throws before any state changes, so the old targets survive.

The comments need updating as well. The header says the targets are 256×256 and that Begin clears only the current one. The Create summary talks about PreserveContents, which now belongs on the helper that actually builds the targets. The Begin comment about clearing both "on the first frame" now also covers resets and rebuilds. Dispose's summary moves to the disposal helper, where the checks now live.

Tests should pin down several things. A fresh instance reports 256 for both dimensions. A resize to a new size is reflected by the properties. Non-positive values throw ArgumentOutOfRangeException with the right parameter name and leave the size unchanged. Setting the same size is a no-op. Disposing twice after a resize does not throw. Where a graphics device is available, a test can draw known data into the previous target, call ResetMotionHistory, and check that the next Begin leaves the previous target transparent.

@@ -1,7 +1,9 @@
 /*
- * Adds motion blur to plain bloom with two 256×256 velocity render targets that trade roles every
- * frame, one recording this frame's velocities and the other keeping last frame's. The parity of a
- * counter picks the current one. Begin clears it, and ChangePass lets the caller draw either the
+ * Adds motion blur to plain bloom with two velocity render targets (256×256 unless resized with
+ * SetVelocityTextureSize) that trade roles every frame, one recording this frame's velocities and the
+ * other keeping last frame's. The parity of a counter picks the current one. Begin clears it, or
+ * clears both when the history is invalid (first frame, after ResetMotionHistory or after the
+ * targets are rebuilt), and ChangePass lets the caller draw either the
  * scene or velocities. End binds both to the combine effect's MotionBlur technique before the base
  * combine and then advances the counter.
  */
@@ -16,6 +18,15 @@
         // モーションブラー用のパラメータ
         private RenderTarget2D pixelVelocityTexture1, pixelVelocityTexture2;
         /// <summary>
+        /// Size of both velocity targets; initialised here so Create sees it even when called from the
+        /// base constructor.
+        /// </summary>
+        private int velocityTextureWidth = 256, velocityTextureHeight = 256;
+        /// <summary>
+        /// False until both velocity targets have been cleared; Begin clears both while it is false.
+        /// </summary>
+        private bool velocityHistoryValid = false;
+        /// <summary>
         /// Even values make texture 1 current and texture 2 last; odd values swap them.
         /// </summary>
         private uint pixelVelocityTextureCount = 0;
@@ -32,29 +43,46 @@
         }
 
         /// <summary>
-        /// PreserveContents keeps a velocity target's data across render-target switches, so it can
-        /// still be read as last frame's one frame later; the blur count starts at 4.
+        /// Selects the motion blur technique and builds the velocity targets at the current size; the
+        /// blur count starts at 4.
         /// </summary>
         protected override void Create(int settingIndex)
         {
             base.Create(settingIndex);
             bloomCombineEffect.CurrentTechnique = bloomCombineEffect.Techniques["BloomCombine_MotionBlur"];
+            CreateVelocityTextures();
+            SetMotionBlur(motionBlurConst);
+        }
+
+        /// <summary>
+        /// Releases the velocity targets after the base resources.
+        /// </summary>
+        public override void Dispose()
+        {
+            base.Dispose();
+            DisposeVelocityTextures();
+        }
+
+        /// <summary>
+        /// PreserveContents keeps a velocity target's data across render-target switches, so it can
+        /// still be read as last frame's one frame later. Any previous pair is released first, and the
+        /// new targets start undefined, so the history is marked invalid for the next Begin to clear.
+        /// </summary>
+        private void CreateVelocityTextures()
+        {
+            DisposeVelocityTextures();
             SurfaceFormat format = presentationParameters.BackBufferFormat;
             DepthFormat depth = DepthFormat.Depth24;
-            int width, height;
-            width = 256;
-            height = 256;
-            pixelVelocityTexture1 = new RenderTarget2D(game.GraphicsDevice, width, height, false, format, depth, 0, RenderTargetUsage.PreserveContents);
-            pixelVelocityTexture2 = new RenderTarget2D(game.GraphicsDevice, width, height, false, format, depth, 0, RenderTargetUsage.PreserveContents);
-            SetMotionBlur(motionBlurConst);
+            pixelVelocityTexture1 = new RenderTarget2D(game.GraphicsDevice, velocityTextureWidth, velocityTextureHeight, false, format, depth, 0, RenderTargetUsage.PreserveContents);
+            pixelVelocityTexture2 = new RenderTarget2D(game.GraphicsDevice, velocityTextureWidth, velocityTextureHeight, false, format, depth, 0, RenderTargetUsage.PreserveContents);
+            velocityHistoryValid = false;
         }
 
         /// <summary>
         /// Checks for null and IsDisposed so a repeated Dispose does not dispose the targets twice.
         /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
+        private void DisposeVelocityTextures()
+        {
             if (pixelVelocityTexture1 != null && !pixelVelocityTexture1.IsDisposed)
             {
                 pixelVelocityTexture1.Dispose();
@@ -63,6 +91,55 @@
             {
                 pixelVelocityTexture2.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Width of the velocity render targets in pixels.
+        /// </summary>
+        public int VelocityTextureWidth
+        {
+            get { return velocityTextureWidth; }
+        }
+
+        /// <summary>
+        /// Height of the velocity render targets in pixels.
+        /// </summary>
+        public int VelocityTextureHeight
+        {
+            get { return velocityTextureHeight; }
+        }
+
+        /// <summary>
+        /// Rebuilds both velocity targets at the given size and discards the stored history. Call it
+        /// outside Begin/End, since a velocity target may be bound in between. Values of 0 or less
+        /// throw ArgumentOutOfRangeException; the current size does nothing.
+        /// </summary>
+        public void SetVelocityTextureSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            if (width == velocityTextureWidth && height == velocityTextureHeight)
+            {
+                return;
+            }
+            velocityTextureWidth = width;
+            velocityTextureHeight = height;
+            CreateVelocityTextures();
+        }
+
+        /// <summary>
+        /// Discards last frame's velocities, e.g. after a camera cut; takes effect at the next Begin,
+        /// which clears both targets.
+        /// </summary>
+        public void ResetMotionHistory()
+        {
+            velocityHistoryValid = false;
         }
 
         public void SetMotionBlur(float blurconst)
@@ -73,15 +150,16 @@
 
         public override void Begin(GameTime gameTime)
         {
-            //１フレーム目は初期化
-            if (pixelVelocityTextureCount == 0)
-            {
-                // Clearing both on the first frame keeps the one read as previous from holding
-                // undefined data.
+            //１フレーム目・リセット後は初期化
+            if (!velocityHistoryValid)
+            {
+                // Clearing both on the first frame, after a reset or after the targets are rebuilt
+                // keeps the one read as previous from holding undefined or stale data.
                 game.GraphicsDevice.SetRenderTarget(pixelVelocityTexture1);
                 game.GraphicsDevice.Clear(Color.Transparent);
                 game.GraphicsDevice.SetRenderTarget(pixelVelocityTexture2);
                 game.GraphicsDevice.Clear(Color.Transparent);
+                velocityHistoryValid = true;
             }
             // Only this frame's current target is cleared; the other keeps last frame's
             // velocities.
